Loading structures by id appends them to the collection without checking what it already holds. If a structure is loaded a second time, the collection ends up with two separate copies of the same stored record. Edits and deletions made through one copy are then unrelated to the other, and a structure that was removed but not yet saved can reappear. Loading by id should only bring in structures the collection does not hold yet. Callers also need a simple way to ask whether a structure with a given id is loaded, and to get it back.

The id-based `Load(params ObjectId[] objIds)` gets a repository and queries `excDb.Structures` for every record whose `id` is in `objIds`. It passes each result through `Structure.LoadStructure` and `AddItem`, then calls `MarkClean(true)`. Its comment says it adds to the current items without clearing them. Nothing compares the requested ids with the items already present, so every match becomes a new `Structure` object even if an equal one is already in `Items`.

The result is duplicates. Say the collection holds structure A, whose entity id is a1, and a caller runs `Load(a1, b1)`. Today the query matches both records, so a second A object and a new B are appended, and `Items` holds two A's. Under the new lines the ids already held are gathered first, a1 is among them, and only b1 is sent to the query. The collection ends with one A and one B.

The duplicates matter because of `Save`. It selects dirty, non-deleted items and calls `dx.Save()` on each, and it deletes entities flagged `IsDeleted`. With two copies of A, one copy can be edited and the other flagged deleted. Save then writes the edit and deletes the same record in one pass, and the record's final state depends on which step runs last. Even without that conflict, two objects for one record means edits made through one are invisible through the other.

A second case is pending removal. `Save` reads `RemovedItems` and deletes their entities from the database, so a structure taken out of `Items` but not yet saved sits in `RemovedItems`. If `Load(a1)` runs in that window, A comes back into `Items` as a fresh object while its old entity still waits in `RemovedItems`. The next save deletes the record the user seems to have just reloaded. I treat ids in `RemovedItems` as held too, so the removal stays pending and the structure does not come back until the removal is saved.

So I collect every id the collection holds into a `HashSet<ObjectId>`. That means the entities of everything in `Items`, including items only flagged `IsDeleted`, plus the entities in `RemovedItems`. `Save` already combines `Items.Select(x => x.Entity)` and `RemovedItems.Select(x => x.Entity)` with `Union`, so both sequences have the same element type and `Concat` joins them. Entities with no id are skipped the same way `Save` skips `x?.id == null`, because an unsaved structure has nothing in storage that a load could duplicate. `ObjectId` from LiteDB implements value equality, so the set compares ids by value and not by reference.

With that set, `Load(ids)` filters the requested ids down to the non-null ones not already held, and applies `Distinct` so a repeated id is only sent once. The database filter keeps its current shape, `x => toLoad.Contains(x.id)`, with the filtered array in place of `objIds`. I keep it the same because the existing expression already works with LiteDB's query translation, and building a different predicate would risk an expression it cannot translate.

When nothing is left to load, I skip the repository and the query altogether. The result does not change: today an empty list also adds nothing. The comment already says an empty id list still marks the collection clean, and I keep `MarkClean(true)` outside the condition so that holds whether the list is empty or every id in it is already loaded. I extend that comment to cover the all-held case, because the old wording would suggest only an empty list leads there.

Consider another example, `Load(a1)` when A is already loaded. Today it appends a second A and marks clean. With the change, `toLoad` is empty, no repository is fetched, nothing is added, and `MarkClean(true)` still runs. So the collection's clean state after the call is the same as before, and only the duplicate is gone.

I considered letting a repeated load refresh the existing item from the database, replacing the old object. That would need removing or replacing an entry in `Items`. `Items_CollectionChanged` forwards to a base handler I expect tracks removals into `RemovedItems`. If it does, a refresh would queue the record for deletion on the next `Save`, which is the opposite of what a refresh means. Skipping held ids touches only the add path that already exists, so it is the safer behaviour. A caller who really wants fresh data can still call the parameterless `Load()`, which clears the collection and reloads the structures matching `Criteria`.

I also considered deduplicating inside `Items_CollectionChanged`, dropping new items whose id is already present. That handler runs after the item is already in the collection, so it would have to remove it again. Removing there raises the same question about `RemovedItems`. It would also affect every path that adds items, not just id-based loading. Filtering before the query is simpler and does not touch the database for ids that are already loaded.

For the lookup, I add `FindById`, which returns the item in `Items` whose entity id equals the given id, or null, and `ContainsId` built on it. Callers deciding whether to call `Load(ids)`, or wanting the loaded instance instead of a fresh copy from `FetchStructures`, otherwise have to write the entity comparison themselves. `FindById` looks only at `Items`, not at `RemovedItems`, because a removed structure is not something a caller should get back as a member of the collection. A null id returns null instead of matching an item whose entity has no id, and I write the comparison as `id.Equals(x.Entity?.id)` so an item with a null entity simply does not match. This does make `FindById` and the held-id set differ for ids in `RemovedItems`: `ContainsId(a1)` is false while `Load(a1)` still skips a1. I state that in the documentation so the gap is deliberate and visible.

The parameterless `Load()` needs no change because it clears `Items` before loading. Any duplicate within one full load would have to come from the database returning the same record twice, which a single query does not do. The static `FetchStructures` overloads return detached lists and never touch this collection's items, so there is nothing for them to deduplicate. `Save`, `ParentModel` and the collection-changed handler stay as they are. New structures still get their parent model through the handler because they still arrive through `AddItem`.

A test should load A, call `Load(a1, b1)`, and check that `Items` holds exactly two structures with one of each id. It should call `Load(a1)` again and check the count is unchanged. It should remove A, call `Load(a1)` before saving, and check that A does not reappear and that a following `Save` still deletes it. It should pass the same id twice for an unloaded record and get one item. Finally, `FindById` should return the same instance that is in `Items` and null for an unknown id, with `ContainsId` agreeing with it.

Callers that load ids never loaded before get exactly what they get today. The differences are that an already-held id is no longer loaded a second time, an id pending removal is no longer restored, and the repository is not requested when there is nothing to fetch.

@@ -52,6 +52,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds a structure in the collection by the id of its stored data
+        /// </summary>
+        /// <param name="id">The id of the structure data</param>
+        /// <returns>The structure, or null when the collection holds no structure with that id</returns>
+        /// <remarks>
+        /// Structures removed from the collection but not yet saved are not returned.
+        /// </remarks>
+        public Structure FindById(ObjectId id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            return Items.FirstOrDefault(x => id.Equals(x.Entity?.id));
+        }
+
+        /// <summary>
+        /// Checks whether the collection holds a structure with the given id
+        /// </summary>
+        /// <param name="id">The id of the structure data</param>
+        public bool ContainsId(ObjectId id)
+        {
+            return FindById(id) != null;
+        }
+
         #endregion
 
         #region D B   M e t h o d s
@@ -83,14 +110,23 @@
         /// <summary>
         /// Loads the structures with the given ids
         /// </summary>
+        /// <remarks>
+        /// Ids of structures already in the collection, or removed from it but not yet saved, are
+        /// skipped, so a stored structure is never held twice.
+        /// </remarks>
         public void Load(params ObjectId[] objIds)
         {
-            // Adds to the current items without clearing them. An empty id list adds nothing but
-            // still marks the collection clean.
-            var excDb = DbContextManager.Default.GetRepository();
-            foreach (var structData in excDb.Structures.Where(x => objIds.Contains(x.id)).ToEnumerable())
-            {
-                AddItem(Structure.LoadStructure(structData, excDb));
+            // Adds to the current items without clearing them. An empty id list, or one whose ids
+            // are all held already, adds nothing but still marks the collection clean.
+            var held = GetHeldIds();
+            var toLoad = objIds.Where(x => x != null && !held.Contains(x)).Distinct().ToArray();
+            if (toLoad.Length > 0)
+            {
+                var excDb = DbContextManager.Default.GetRepository();
+                foreach (var structData in excDb.Structures.Where(x => toLoad.Contains(x.id)).ToEnumerable())
+                {
+                    AddItem(Structure.LoadStructure(structData, excDb));
+                }
             }
 
             MarkClean(true);
@@ -170,5 +206,27 @@
         }
 
         #endregion
+
+        #region H e l p e r   M e t h o d s
+
+        /// <summary>
+        /// Gets the ids of the structures the collection holds, including those removed but not yet saved
+        /// </summary>
+        private HashSet<ObjectId> GetHeldIds()
+        {
+            var held = new HashSet<ObjectId>();
+            // An entity with no id has never been stored, so it cannot be loaded twice.
+            foreach (var entity in Items.Select(x => x.Entity).Concat(RemovedItems.Select(x => x.Entity)))
+            {
+                if (entity?.id != null)
+                {
+                    held.Add(entity.id);
+                }
+            }
+
+            return held;
+        }
+
+        #endregion
     }
 }
